When the standalone connect is refused because the guest account is already linked to another account, Apple Sign In immediately force-links it, which takes the guest account away from the account that held it. Nobody is asked first, so a user can lose an existing link without knowing. Let the code that sets up this flow optionally decide, per case, whether the force-link may go ahead. If it is refused, sign-in should fail with the original conflict exception and the login settings cleared, as for other connect failures. Cancelling while the question is open must still cancel. Without this option, nothing changes.

The weak point is in `ConnectOrForceLinkAppleIdUser`. Its catch block separates exactly one exception type from all the others: anything that is not a `ConnectedToAnotherAccountException` is rethrown, and that one type leads straight to `_standaloneForceConnectFlow.Connect(token)`. The comment above that call states the consequence openly: the force-link takes the guest account from the account it was linked to.

That step affects an account other than the one signing in, yet the only condition for it is the type of an exception. The constructor takes the flows, the storage and the login settings, and none of these gives the composing code a say between the refusal and the force-link. An application that wants to show a dialog first would have to wrap the force connect flow, and such a wrapper would not receive the exception that explains the conflict.

I therefore want an optional question at precisely that point. I model it as a nested delegate, `ForceConnectConfirmation`, which receives the `ConnectedToAnotherAccountException` and the cancellation token and returns `Task<bool>`. It has to be asynchronous because the answer normally comes from a person. Passing the exception lets the implementer use whatever details it carries, without this class having to interpret them.

A plain boolean setting that disables force-linking would be smaller, but it fixes the answer before the conflict is known. The useful decision belongs to one sign-in attempt, and a delegate covers the fixed policy too, since it can simply always return false. I also prefer a named delegate to a bare `Func`, because the name documents the meaning of the boolean, and a dependency container is less likely to confuse it with some unrelated function registration.

The constructor receives it as a trailing parameter, `confirmForceConnect`, with a default of null. Existing calls that pass five arguments therefore still compile and get the present behaviour. If a container builds this class, it still has to be checked that the container accepts a default value for a parameter it has no registration for; most do, but that depends on the container and its configuration.

A refusal needs a defined outcome. I considered skipping the link and carrying on to the refreshed session, but then the caller would receive a successful result from a class whose stated job is to connect the user to a standalone account, with no sign that the connection is missing. Failing is more honest. The bare `throw` in the catch block rethrows the same `ConnectedToAnotherAccountException`, so callers already prepared for connect failures get an exception that names the real reason, and no new exception type is needed.

That choice also settles the login settings. The catch block in `ConnectWithStandalone` calls `_loginSettings.Clear()` for every failure of the connect step and then rethrows. A refused confirmation travels the same route, so it leaves no partly connected state in those settings. It is also logged there as an error, with the existing message. I accept that, because the sign-in really does fail, and distinguishing it would require a marker passed between the two methods only for the sake of a log level.

Take a connect that throws `ConnectedToAnotherAccountException`. Under the present lines, the type check lets it through and the force connect runs at once. Under the new lines, with a confirmation that returns false, `IsForceConnectConfirmed` gives false, the force connect is never called, the same exception instance leaves the method, and the settings are cleared. With a confirmation that returns true, the force connect runs just as it does today. With no confirmation, the helper returns true immediately and the force connect runs unasked.

Now take a connect that throws a `TimeoutException`. Today the type check fails and the exception is rethrown. Under the new lines the check is the same, apart from now giving the matched exception a name, and it comes before the question. The confirmation is therefore never consulted for a failure that force-linking could not be used for anyway.

Cancellation deserves care, because a dialog can stay open for a long time. The token goes to the delegate, so a good implementation can close its dialog, but I do not want to depend on that. Once the answer arrives, the helper calls `token.ThrowIfCancellationRequested()` before it returns the answer. A yes given after cancellation then cannot start a force-link, and a no given after cancellation is reported as a cancellation rather than as an account conflict. This check exists only on the path where a confirmation was supplied; on the default path I add no check, so the timing of cancellation there stays as it is. If the delegate itself throws, its exception leaves the connect step like any other failure and the settings are cleared as well.

There is one language detail to get right. The refusal is rethrown with a bare `throw` after an `await` inside the catch block. C# allows that and preserves the original exception together with its stack trace, so there is no need to capture anything by hand. The pattern variable `connectedToAnotherAccount` is definitely assigned after the negated type check, because the branch where the match fails always throws. The helper does not use `ConfigureAwait(false)`, so the code after the question resumes on the captured context if there is one, as with the other awaits here.

Some comments must follow the behaviour. The file header says that this exception type alone triggers the force connect, and it says that only `Authenticate` is public, which a public nested delegate would make inaccurate. The note beside the debug log says that one exception type is handled rather than rethrown, and that now holds only when the force connect is allowed. The comment on clearing the settings should mention refusal alongside cancellation.

Tests should pin down four things with fake flows. Without a confirmation, a conflict calls the force connect once. With an answer of true it does the same, and the delegate has received the exception thrown by the ordinary connect. With an answer of false the force connect is not called, the same exception reaches the caller, and the login settings are cleared. Finally, a token cancelled while the delegate is pending produces an `OperationCanceledException` with no force connect, whichever answer the delegate then returns. A further case with an unrelated exception should show that the delegate is not invoked at all.

@@ -2,9 +2,11 @@
  * Wraps an Apple Sign In authentication flow so that, unless the stored last registration mode is
  * already Apple Sign In, the user is authenticated, connected to a standalone account, then
  * authenticated again to get the session returned. Connecting tries the ordinary standalone
- * connect first and switches to the force connect only on ConnectedToAnotherAccountException. Any
- * failure while connecting clears the login settings and is rethrown. Only Authenticate is public;
- * it chooses between a direct pass-through and that fixed three-step sequence.
+ * connect first and switches to the force connect only on ConnectedToAnotherAccountException, and
+ * only after the optional confirmation, when one is supplied, has agreed to it. Any failure while
+ * connecting, a refused confirmation included, clears the login settings and is rethrown.
+ * Authenticate is the only public method; it chooses between a direct pass-through and that fixed
+ * three-step sequence.
  */
 using System.Threading;
 using SF.Common.Logging;
@@ -24,18 +26,32 @@
 {
     internal class ConnectWithStandaloneAfterAuthentication : IAppleSignInAuthenticationFlow
     {
+        // Decides whether the guest account may be taken from the account it is already linked to.
+        // The reason is the exception with which the ordinary standalone connect was refused.
+        // Return true to go ahead with the force connect. Return false to keep the existing link;
+        // the authentication then fails with that same exception.
+        // The token is the one passed to Authenticate, so an open question can be withdrawn when the
+        // authentication is cancelled.
+        public delegate Task<bool> ForceConnectConfirmation(
+            ConnectedToAnotherAccountException reason,
+            CancellationToken token);
+
+        // The confirmation is optional. When it is left out, a guest account that is linked to
+        // another account is force-linked without asking.
         public ConnectWithStandaloneAfterAuthentication(
             ILastRegistrationModeStorage lastRegistrationModeStorage,
             IAppleSignInAuthenticationFlow appleSignInAuthenticationFlow,
             IStandaloneForceConnectFlow standaloneForceConnectFlow,
             IStandaloneConnectFlow standaloneConnectFlow,
-            LoginSettings loginSettings)
+            LoginSettings loginSettings,
+            ForceConnectConfirmation confirmForceConnect = null)
         {
             _appleSignInAuthenticationFlow = appleSignInAuthenticationFlow;
             _lastRegistrationModeStorage = lastRegistrationModeStorage;
             _standaloneForceConnectFlow = standaloneForceConnectFlow;
             _standaloneConnectFlow = standaloneConnectFlow;
             _loginSettings = loginSettings;
+            _confirmForceConnect = confirmForceConnect;
         }
 
         private async Task<LoginSession> ConnectWithStandalone(CancellationToken token)
@@ -60,8 +76,9 @@
             {
                 Log.Error(LogCategory.Social, "Failed connect or force link user", e);
 
-                // Runs on every failure from the connect step, cancellation included; the bare
-                // throw below then rethrows the original exception with its stack trace.
+                // Runs on every failure from the connect step, cancellation and a refused force
+                // connect included; the bare throw below then rethrows the original exception with
+                // its stack trace.
                 _loginSettings.Clear();
 
                 throw;
@@ -93,6 +110,27 @@
             return ConnectWithStandalone(token);
         }
 
+        private async Task<bool> IsForceConnectConfirmed(
+            ConnectedToAnotherAccountException reason,
+            CancellationToken token)
+        {
+            // Nobody asked to be consulted, so the force connect goes ahead.
+            if (_confirmForceConnect == null)
+            {
+                return true;
+            }
+
+            Log.Debug(LogCategory.Account, "Guest account is linked to another account. Ask for confirmation before force connect.");
+
+            var confirmed = await _confirmForceConnect(reason, token);
+
+            // The answer may take a long time to arrive. A cancellation requested in the meantime
+            // wins over it, whichever way the answer went.
+            token.ThrowIfCancellationRequested();
+
+            return confirmed;
+        }
+
         private async Task ConnectOrForceLinkAppleIdUser(CancellationToken token)
         {
             try
@@ -101,14 +139,24 @@
             }
             catch (Exception e)
             {
-                // Logged only at debug level because one exception type is handled below rather
+                // Logged only at debug level because one exception type can be handled below rather
                 // than rethrown.
                 Log.Debug(LogCategory.Account, $"Exception on standalone connect: {e}", e);
 
-                // Only a guest account already linked to another account falls back to force-linking;
-                // any other failure, cancellation included, is rethrown to the caller.
-                if (!(e is ConnectedToAnotherAccountException))
+                // Only a guest account already linked to another account can fall back to
+                // force-linking; any other failure, cancellation included, is rethrown to the caller
+                // without asking for confirmation.
+                if (!(e is ConnectedToAnotherAccountException connectedToAnotherAccount))
                 {
+                    throw;
+                }
+
+                // A refusal surfaces as the exception of the ordinary connect, so the caller learns
+                // why the accounts are not linked.
+                if (!await IsForceConnectConfirmed(connectedToAnotherAccount, token))
+                {
+                    Log.Debug(LogCategory.Account, "Force connect is not confirmed. Keep the existing link of the guest account.");
+
                     throw;
                 }
 
@@ -129,5 +177,8 @@
         private readonly IStandaloneConnectFlow _standaloneConnectFlow;
 
         private readonly LoginSettings _loginSettings;
+
+        // Null when the force connect needs no confirmation.
+        private readonly ForceConnectConfirmation _confirmForceConnect;
     }
 }
